The input buffer spells out its full set of buttons once where it is set up and again where it is cleared, and the question "is any direction still buffered?" is written out twice in the beat check. A button added in one place and forgotten in the other would survive a clear, or only become known after one, with no compile error. Please make setup and clearing share a single statement of the tracked buttons, and have the beat check express the direction question once. Matching results, the public members and the initial contents must stay exactly as they are.

The constructor fills the dictionary with thirteen separate Add calls, one per button, each with an expiry of 0.0f. Clear then names the same thirteen buttons again, in the same order, and assigns 0.0f to each. The two lists agree today, so nothing misbehaves. The trouble is that only careful reading keeps them in agreement, since nothing in the language ties one to the other.

The two ways of drifting apart fail differently, and both are quiet. If a new button goes into the constructor but not into Clear, a press of it outlives a clear and can still satisfy a beat afterwards. If it goes into Clear but not the constructor, the indexer assignment simply creates the entry, so looking the button up throws before the first clear and works after it. That second case is unpleasant to track down because it depends on what happened earlier in the session.

CheckBeat has a smaller form of the same repetition. When there are no active controls it tests the four directions with a chain of negated Active calls, and for directionPaused it tests the same four with a chain of plain ones. One is the exact negation of the other, but a reader has to work through four terms on each side to see that. They ask one question and should share one answer.

For the tracked set I want a private static readonly array of InputButton values at the top of the class, with the constructor and Clear each looping over it. It can be static because the set is the same for every instance. GameInput keeps its buffer in a static field and also builds a fresh one, so construction can happen very early, but static field initialisers of this class run before its first instance constructor does, and the array is ready in time.

An obvious alternative is to have Clear walk the dictionary's own keys, which would need no array. I do not like it here. Assigning to entries while enumerating a Dictionary can invalidate the enumerator, so it would need a copy of the keys on each call. It would also change the meaning slightly: buffer is public, so a key put there from outside would start being zeroed, whereas Clear currently touches only its thirteen named buttons. Looping over the array keeps exactly that reach.

I also considered letting the constructor just call Clear, since the indexer would create the missing entries. It is shorter, but it makes Clear responsible for registration as a side effect, and it loses something useful: Add throws if the same key is registered twice, so a button listed twice by mistake shows up at construction. Keeping Add in the constructor loop preserves that check, and the indexer in Clear stays a plain reset. The array follows the present order of the Add calls, so the dictionary is populated in the same sequence as before.

For the directions, a small private method that returns whether any of the four is active is enough. It keeps the order Forward, Backward, Left, Right and the short circuit at the first active one. The directionPressed branch then uses its negation and the directionPaused branch uses it directly. The Simultaneous chain in the other branch stays as written: it takes the first control's expiry time, it appears only once, and folding it in would mean a delegate or a mode parameter for no gain.

Take a beat with no active controls and directionPressed set, at a moment when Forward is active and the other three are not. Today the chain begins with !Active(Forward), which is false, so the branch does not reject the beat. With the new method the answer is true, its negation is false, and the beat again passes that test. If none of the four is active, all four negations hold today and CheckBeat returns false; the method then returns false, the negation is true, and the result is the same rejection.

Clearing works out equally directly. Suppose Jump holds an expiry of 12.3 and CameraAction holds 12.4. The present assignments set both to 0.0f, and so does the loop, because both buttons are in the array. A fresh buffer still has thirteen entries, all 0.0f. The public signatures do not move, so GameInput's calls to Update, Clear and CheckBeat compile and behave as they do now.

A test should pin the contents of a new buffer, thirteen keys at zero, and then activate every key, clear, and expect every value back at zero; that second check is the one that would catch a future drift. For CheckBeat it is worth trying each direction alone against a directionPressed beat and a directionPaused beat, plus the case with no direction at all. One limit remains: listing a button makes it known to setup and clearing, but something still has to call Activate for it before a press counts.

@@ -10,6 +10,15 @@
 
 public class InputBuffer
 {
+	// Every button the buffer tracks. The constructor registers these and Clear resets them.
+	private static readonly InputButton[] trackedButtons =
+	{
+		InputButton.AttackSoft, InputButton.AttackHard, InputButton.WeaponCentre, InputButton.Run,
+		InputButton.Forward, InputButton.Backward, InputButton.Left, InputButton.Right,
+		InputButton.Jump, InputButton.Evade, InputButton.WeaponLeft, InputButton.WeaponRight,
+		InputButton.CameraAction
+	};
+	
 	/// <summary>
 	/// Seconds of real time that a press stays buffered after Activate.
 	/// </summary>
@@ -29,42 +38,18 @@
 	public InputBuffer ()
 	{
 		buffer = new Dictionary<int, float>();
-		buffer.Add((int)InputButton.AttackSoft, 0.0f);
-		buffer.Add((int)InputButton.AttackHard, 0.0f);
-		buffer.Add((int)InputButton.WeaponCentre, 0.0f);
-		buffer.Add((int)InputButton.Run, 0.0f);
-		
-		buffer.Add((int)InputButton.Forward, 0.0f);
-		buffer.Add((int)InputButton.Backward, 0.0f);
-		buffer.Add((int)InputButton.Left, 0.0f);
-		buffer.Add((int)InputButton.Right, 0.0f);
-		buffer.Add((int)InputButton.Jump, 0.0f);
-		buffer.Add((int)InputButton.Evade, 0.0f);
-		
-		buffer.Add((int)InputButton.WeaponLeft, 0.0f);
-		buffer.Add((int)InputButton.WeaponRight, 0.0f);
-		
-		buffer.Add((int)InputButton.CameraAction, 0.0f);
+		foreach (InputButton button in trackedButtons)
+		{
+			buffer.Add((int)button, 0.0f);
+		}
 	}
 
 	public void Clear()
 	{
-		buffer[(int)InputButton.AttackSoft] = 0.0f;
-		buffer[(int)InputButton.AttackHard] = 0.0f;
-		buffer[(int)InputButton.WeaponCentre] = 0.0f;
-		buffer[(int)InputButton.Run] = 0.0f;
-
-		buffer[(int)InputButton.Forward] = 0.0f;
-		buffer[(int)InputButton.Backward] = 0.0f;
-		buffer[(int)InputButton.Left] = 0.0f;
-		buffer[(int)InputButton.Right] = 0.0f;
-		buffer[(int)InputButton.Jump] = 0.0f;
-		buffer[(int)InputButton.Evade] = 0.0f;
-
-		buffer[(int)InputButton.WeaponLeft] = 0.0f;
-		buffer[(int)InputButton.WeaponRight] = 0.0f;
-
-		buffer[(int)InputButton.CameraAction] = 0.0f;
+		foreach (InputButton button in trackedButtons)
+		{
+			buffer[(int)button] = 0.0f;
+		}
 	}
 	
 	public bool Active(InputButton control)
@@ -80,6 +65,13 @@
 		// the same Length.
 		return Mathf.Abs(buffer[(int)control] - time) < simultaneousTime && buffer[(int)control] > Time.realtimeSinceStartup;
 	}
+	
+	// True while at least one of the four directions is still inside its window.
+	private bool AnyDirectionActive()
+	{
+		return Active(InputButton.Forward) || Active(InputButton.Backward) || Active(InputButton.Left) || Active(InputButton.Right);
+	}
+	
 	public void Activate(InputButton control)
 	{
 		// A repeated press overwrites the expiry, so it restarts the window rather than stacking.
@@ -178,7 +170,7 @@
 		{
 			// With no active controls, any direction still inside its window satisfies the
 			// directional requirement.
-			if (beat.directionPressed && !Active(InputButton.Forward) && !Active(InputButton.Backward) && !Active(InputButton.Left) && !Active(InputButton.Right))
+			if (beat.directionPressed && !AnyDirectionActive())
 				return false;
 		}
 		else
@@ -198,7 +190,7 @@
 		
 		if (beat.directionPaused)
 		{
-			if (Active(InputButton.Forward) || Active(InputButton.Backward) || Active(InputButton.Left) || Active(InputButton.Right))
+			if (AnyDirectionActive())
 				return false;
 		}
 
